The kangaroo enemy never gives up a chase. From any distance it runs at the player across the whole map. The chase radius it sets in Start is never used. When the player dies, the kangaroo freezes wherever it happens to be. A wounded kangaroo also stays wounded for the rest of the scene.

It should have a home territory around the spot where it starts. It chases the player only while the player is inside that territory. Otherwise, or once the player is dead, it walks back home and recovers health there.

Close-range fighting, damage rates and death must behave exactly as they do now.

Each frame, Update chooses one of four branches. Health at or below zero calls DeathCall. Within 2 units of a living player, the kangaroo stops and fights. The next condition chases when the distance is above 1.3 and the player is alive. The last branch idles. The first branch already covers everything up to 2 units, so the 1.3 test adds nothing. In practice the chase branch takes any living player beyond 2 units, however far away. The existing comment on the final branch says it is reached only while the player character is dead.

There are two gaps. Start sets `Dist = 200f`, but nothing ever reads `Dist`, so there is no range limit. When the player is dead, the kangaroo sets the idle animation and `kangrooHalt` and stands at whatever point the chase left it. Its health also only ever falls. The doc comment on `kangrooHealth` says it runs from 100 down to 0, and nothing raises it.

I want the chase to depend on where the player stands relative to the kangaroo's starting spot. I will store a private `homePosition` and `homeRotation` in Start, next to the other state it initialises. Start is better than Awake here. The scene setup adds the component with AddComponent and then configures it, so Awake runs before any placement that follows, while Start runs on the next frame once the object is in place. A new `PlayerInTerritory` method compares the player's distance from `homePosition` against `Dist`.

I considered measuring `Dist` from the kangaroo itself. That does not fix the problem, because a kangaroo that measures from its own position can still be led anywhere, one step at a time. Anchoring the range at home puts a real bound on how far it travels. I am also keeping the `Dist = 200f` override in Start. Prefabs may carry the serialized 100000 default, and dropping the override would quietly make their territory unbounded. The new doc comment on `Dist` states the override.

The chase condition becomes `!thePlayer.character.Death && PlayerInTerritory()`. The 1.3 test can go. Any frame that gets past the first branch with a living player is already more than 2 units away, so removing it changes nothing. The chase body stays the same: animation 1, `isRunning`, speed 3.5, destination refreshed every frame, attack cleared. It also clears the new public `isReturning` flag and `isWalking`, so those flags never stay set while running.

The final branch now covers two cases: the player is dead, or the player is alive but outside the territory. It clears `kangroAttack` as before and calls a private `ReturnHome`. That method sets `isRunning` false. While the kangaroo is farther from home than the arrival distance, it sets `isReturning` and `isWalking`, clears `kangrooHalt`, plays animation 1 and sends the agent to `homePosition` at `returnSpeed`. There is no walk state among the `preyanim` values this class uses, so I reuse 1 at the slower speed rather than guess another integer. Once arrived, it clears the path if one exists, zeroes the speed, sets `kangrooHalt`, plays idle 0 and eases the rotation back toward `homeRotation` using the `smooth` field, which was unused until now. It then heals.

The arrival distance is `Mathf.Max(homeTolerance, agent.stoppingDistance)`. If a prefab's agent has a stopping distance larger than the tolerance, the agent would halt short of the tolerance circle. The kangaroo would then count as "returning" forever and never heal.

Clearing the path on arrival matters too. With speed zero, the kangaroo would not move anyway. But a stale path to the player, or to home, can keep the agent steering its rotation, and that would fight the Slerp back to the starting facing. I check `agent.hasPath` rather than `isReturning`. A kangaroo can already be inside the tolerance circle when the player dies while it still holds a path toward the player, and that path needs clearing as well.

Healing happens only at home, never while walking back. Otherwise a player could step out of the territory briefly, let the kangaroo recover on the move, and keep resetting the fight. The rate is `regenPerSecond`, 5 by default. The result is capped with `Mathf.Min(100f, ...)` so the slider, which shows health divided by 100, never goes past full. Healing uses `Time.deltaTime`, so it stops while the game is paused, just like the damage code. Because the death branch comes first, a kangaroo at or below zero never reaches `ReturnHome` and cannot heal back from death.

The close-range branch stays as it is, including both damage rates and the order of the IsAttacking and Action checks. It does not check the territory. A kangaroo caught on its way home by a player who follows it turns and fights where it stands, which seems right for an enemy that has been engaged. That branch now clears `isReturning` and `isWalking`. Its comment now says that both the chase and the return resume the agent by setting the speed. DeathCall clears the returning, walking and running flags in its first-call block, so a corpse never reports itself as moving.

Two examples. Suppose the living player is 250 units from home. Today the kangaroo runs after them at 3.5 indefinitely. With the change, it walks home at 2, ignoring acceleration. Suppose instead the player dies while a kangaroo at 40 health is 30 units from home. Today it idles on that spot at 40 for good. With the change, it walks back for roughly 15 seconds, then rises from 40 to 100 in 12 seconds at 5 per second. A player 150 units from home, 10 units from the kangaroo, is chased at 3.5 exactly as today.

One edge case is the territory boundary. A player standing right on the `Dist` radius can flip the kangaroo between chasing and returning from frame to frame. At a 200 unit radius this happens far from home and only at that exact boundary, so I am not adding hysteresis. A test could pin it down if designers shrink the radius.

Existing behaviour the tests rely on is unchanged. In close combat, the kangaroo still loses 24 health per second while the dog attacks, and it still ends with `isDead` set once health reaches zero. New tests should cover these cases. A kangaroo whose player stands beyond `Dist` from its start walks back and ends with `isReturning` false at home. A damaged kangaroo at home gains health up to 100 and no further. A kangaroo that is walking home stops and fights when the player comes within 2 units.

The doc comment on `kangrooHealth` describes health as only falling, and the file header describes the kangaroo as always chasing. Both statements become false, so I am rewriting them to describe the territory, the walk home and the capped recovery.

@@ -1,11 +1,13 @@
 /*
- * Drives an enemy creature that chases the Player-tagged object over a NavMesh, fights it at close
+ * Drives an enemy creature that guards a territory around the spot where it starts. It chases the
+ * Player-tagged object over a NavMesh while that object is inside the territory, fights it at close
  * range and dies when its health reaches zero. Awake publishes this instance through the static
- * Instance and caches the Animator. Start fills in the health, agent and player references that
- * Update reads every frame. Each frame Update mirrors health into a world-space bar and then takes
- * one branch: attack within 2 units, chase beyond that, or idle. Damage flows both ways through
- * shared state: this script lowers Player.Instance.dogHealth and reads the player animal's
- * IsAttacking and Action flags from GuiManager.
+ * Instance and caches the Animator. Start fills in the health, agent, player and home references
+ * that Update reads every frame. Each frame Update mirrors health into a world-space bar and then
+ * takes one branch: attack within 2 units, chase while the player is inside the territory, or walk
+ * back home and recover health there. Damage flows both ways through shared state: this script
+ * lowers Player.Instance.dogHealth and reads the player animal's IsAttacking and Action flags from
+ * GuiManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
 
   
     /// <summary>
-    /// Health runs from 100 down to 0 and is shown divided by 100, so 50 fills half the slider.
+    /// Health runs between 0 and 100 and is shown divided by 100, so 50 fills half the slider. It
+    /// falls in close combat and climbs back, never past 100, only while the kangaroo stands at home.
     /// </summary>
     public float kangrooHealth;
 
@@ -32,6 +35,11 @@
     public bool isDead;
     public bool isActive;
     public bool kangroAttack;
+
+    /// <summary>
+    /// True while the kangaroo is walking back to its starting spot.
+    /// </summary>
+    public bool isReturning;
   
 
     public float speed = 1;
@@ -42,10 +50,33 @@
     public GameObject player;
     public GameObject runEnemie;
     private Player thePlayer;
+    private Vector3 homePosition;
+    private Quaternion homeRotation;
     public int health = 100;
     public bool pA = true;
     public float smooth = 2;
+    /// <summary>
+    /// Radius of the territory around the starting spot. Start sets it to 200. The kangaroo chases
+    /// the player only while the player is inside it, and otherwise walks home.
+    /// </summary>
     public float Dist = 100000f;
+
+    /// <summary>
+    /// Speed of the walk back home once the player leaves the territory or dies. It is slower than
+    /// the 3.5 chase.
+    /// </summary>
+    public float returnSpeed = 2f;
+
+    /// <summary>
+    /// Health recovered per second while standing at home, capped at 100.
+    /// </summary>
+    public float regenPerSecond = 5f;
+
+    /// <summary>
+    /// How close to its starting spot the kangaroo must get to count as home. The agent's stopping
+    /// distance is used instead when it is larger.
+    /// </summary>
+    public float homeTolerance = 1f;
     public GameObject HealthbarCanvas;
     public Slider HealthBar;
 
@@ -92,6 +123,10 @@
         // component.
         thePlayer = player.GetComponent<Player>();
         isDead = false;
+        // The territory and the walk back are both anchored to where the kangaroo stands when
+        // Start runs, after any placement done right after AddComponent.
+        homePosition = gameObject.transform.position;
+        homeRotation = gameObject.transform.rotation;
         if (isMoving)
         {
             pA = true;
@@ -107,6 +142,57 @@
        
     
     
+    }
+
+
+    /// <summary>
+    /// True while the player stands within Dist of the spot this kangaroo started from. The range is
+    /// measured from home rather than from the kangaroo, so a chase cannot drag it across the map.
+    /// </summary>
+    public bool PlayerInTerritory()
+    {
+        return Vector3.Distance(homePosition, player.transform.position) <= Dist;
+    }
+
+
+    /// <summary>
+    /// Walks the agent back to its starting spot at returnSpeed. Once home, it stops, turns back
+    /// toward its starting facing and recovers regenPerSecond health per second, never going above
+    /// 100. Nothing is recovered while still walking.
+    /// </summary>
+    void ReturnHome()
+    {
+        isRunning = false;
+
+        float arriveDistance = Mathf.Max(homeTolerance, agent.stoppingDistance);
+        if (Vector3.Distance(gameObject.transform.position, homePosition) > arriveDistance)
+        {
+            isReturning = true;
+            isWalking = true;
+            kangrooHalt = false;
+            anim.SetInteger("preyanim", 1);
+            agent.speed = returnSpeed;
+            agent.destination = homePosition;
+            return;
+        }
+
+        // At home: drop any path left from the chase or the walk so the agent stops steering.
+        if (agent.hasPath)
+        {
+            agent.ResetPath();
+        }
+
+        isReturning = false;
+        isWalking = false;
+        kangrooHalt = true;
+        agent.speed = 0f;
+        anim.SetInteger("preyanim", 0);
+        transform.rotation = Quaternion.Slerp(transform.rotation, homeRotation, smooth * Time.deltaTime);
+
+        if (kangrooHealth < 100f)
+        {
+            kangrooHealth = Mathf.Min(100f, kangrooHealth + regenPerSecond * Time.deltaTime);
+        }
     }
 
 
@@ -140,7 +226,10 @@
 
            
             // Within 2 units the agent is stopped by zeroing its speed rather than disabled, so
-            // the chase branch can resume it just by setting the speed again.
+            // the chase and return branches can resume it just by setting the speed again. A
+            // kangaroo caught on its way home turns and fights wherever it is.
+            isReturning = false;
+            isWalking = false;
             agent.speed = 0f;
             anim.SetInteger("preyanim", 4);
            
@@ -182,11 +271,13 @@
                 kangroAttack = true;
             }
         }
-        else if(Vector3.Distance(gameObject.transform.position, player.gameObject.transform.position) > 1.3f && !thePlayer.character.Death)
+        else if(!thePlayer.character.Death && PlayerInTerritory())
         {
             
-            // Beyond 2 units the agent runs at 3.5 toward the player's current position, refreshed
-            // every frame, and attacking is cleared.
+            // While the player is inside the territory and beyond 2 units, the agent runs at 3.5
+            // toward the player's current position, refreshed every frame, and attacking is cleared.
+            isReturning = false;
+            isWalking = false;
             anim.SetInteger("preyanim", 1);
             isRunning = true;
             agent.speed = 3.5f;
@@ -197,11 +288,10 @@
 
         else
         {
-            // Reached only while the player character is dead, since the two branches above cover
-            // every distance otherwise. The kangaroo idles without attacking.
-            kangrooHalt = true;
-            anim.SetInteger("preyanim", 0);
+            // Reached while the player character is dead or has left the territory. The kangaroo
+            // stops attacking, walks back to its starting spot and recovers health there.
             kangroAttack = false;
+            ReturnHome();
         }
 
     }
@@ -223,6 +313,9 @@
             isActive = false;
             isDead = true;
             isMoving = false;
+            isReturning = false;
+            isWalking = false;
+            isRunning = false;
             speed = 0;
             BoxCollider[] coll = gameObject.GetComponents<BoxCollider>();
             for (int i = 0; i < coll.Length; i++)
